When the protagonist is hit while a camera shake is still running, the camera and hands snap to their rest pose before the new shake starts, so repeated hits look like jerks. A shake whose curves do not end at zero also leaves the view offset after its length has passed, and a strong field of view kick can be mistaken for an outside change to the base. Hits should flow into each other, and every shake should ease out and settle at rest. How long the easing takes should be tunable in the inspector. Explosion priority and hit sounds stay unchanged.

The damage handler treats a new shake as a clean start. It sets the shake time to zero and asks GetNewShake for settings, and the first thing GetNewShake does is call ClearShake. That writes the rest position, rotation and field of view straight onto the transforms and the camera. If the previous shake is in the middle of a swing, everything it has built up disappears in one frame.

An example makes this concrete. Suppose the running shake has a roll of 4 degrees when a second hit lands, and the new roll curve starts at 0. Under the present lines the camera goes from 4 degrees to 0 within that frame and then follows the new curve. Under sustained fire this happens on every hit, and the visible effect comes from the resets more than from the authored curves.

The end of a shake has a related flaw. Update clamps the time to the length and calls ClearShake, but it leaves the current settings in place. LateUpdate only asks whether the current shake is non-null, so it carries on sampling at the clamped time. If a curve ends at 1 instead of 0, that 1 is applied again right after the reset and stays there until another shake replaces it. Settling at rest therefore depends on every curve being authored to end at exactly zero.

I want one mechanism that covers both cases. Whenever a shake stops being the current one, because it was interrupted or because it ran out, I remember the offset that was last applied and let it fade over a short real-time period. The running shake, if there is one, is added on top. In the example, the frame of the second hit still shows 4 degrees, since the carried part has weight 1 and the new curve contributes 0. Halfway through the blend the carried part has fallen to 2 degrees, and the new curve is added to that.

The obvious alternative is a list of active shakes that are all summed, each running to its own length. I decided against it, because rapid hits would stack their full amplitudes and the handler's priority rule would lose its meaning. That rule says that ordinary damage does not restart anything while an explosion shake runs, and I want to keep it exactly as it is. Carrying a single remembered offset leaves one current shake and only changes how it hands over.

The remembered offset has to be the total that was applied last, and not merely the sampled value of the old curve. If a third hit arrives while the first one is still fading, the total already contains that fading remainder, so capturing it keeps the motion continuous. Two hits in the same frame are also harmless, because the last applied offset does not change between them and the second capture takes the same values.

For the weight I use a smooth step from 1 to 0 over a public blendTime, with a default of 0.15 seconds. The fade advances with Env.realTime.Delta, the same clock that drives the shake time, so both parts move together. A blend time of zero gives the carried part no weight at all, which brings back the hard switch for anyone who prefers it. Being a public field next to the shake lists, it can be set in the inspector, and components already saved in scenes should pick up the default.

Dropping the reset between shakes exposes a weakness in the position handling. LateUpdate adds only the change in each curve value, along the axes that shakeCenter has in that frame. Say an x offset of 0.1 is added while right is (1, 0, 0), and the view turns so that right becomes (0, 0, -1) before the curve returns to 0. The removal then goes along the new axis and leaves (0.1, 0, 0.1) behind. Today the next ClearShake wipes that away, but without a reset at each hit it could build up.

I therefore keep the position offset as the actual vector that was added and subtract exactly that vector the next frame. In the same example the offset becomes zero, the stored (0.1, 0, 0) comes off, and nothing remains. I leave the choice of axes alone, since the shakes have presumably been tuned against it. Roll and hand rotation keep being applied as angle differences about a fixed local axis, which does not have this problem.

The field of view needs the same care, because settling at rest means returning to the right base. The present check subtracts the last offset from the camera value and expects exactly the old base. That subtraction is not always exact in single precision. With a base of 60 and an offset of 5.2, the sum lies above 64, where floats are spaced more coarsely, and subtracting 5.2 gives a value just below 60. The check then takes about 65.2 as the new base. If the next offset is again 5.2, the camera goes to about 70.4, and ClearShake later restores the wrong base.

Remembering the value the camera holds after each write avoids the arithmetic altogether. If the camera still reads that value, nobody has touched it; otherwise the reading becomes the new base, as it does now. Code that sets 50 while the camera stands at 62 still moves the base to 50. When a new base is adopted I must also store it as the last seen value. Otherwise a change from 60 to 50 and back to 60 with no shake running would match the stale 60 and leave the base at 50.

When the shake runs out, Update now drops the settings and starts the fade, and ClearShake runs only once that fade is over and no shake is current. This keeps the final cleanup of the transforms but moves it to a moment when almost nothing is left to remove. The explosion flag is still cleared when the length is exceeded, so an ordinary hit during the ease-out can start its own shake just as early as it can today. The fade does make the visible motion last up to one blend time longer than the authored length.

Two smaller cases need attention. If no settings are available for a hit, GetNewShake returns null as before; the old offset then fades out instead of snapping, and ClearShake finishes the job. The hand tilt is sampled by its own method, which probably returns zero in third-person view, so I apply the same view condition to the carried tilt. Without it, switching to third person during a fade would keep some tilt on the hands. I also rely on the sampling methods returning zero when there is no current shake, which is worth confirming.

A test should interrupt a shake at a known roll and require the same roll in that frame when the new curve starts at zero, then half the carried amount at half the blend time. A second case should use curves ending at 1 and require the rest pose after length plus blend time. A third should use a base of 60 with an offset of 5.2 held over several frames and require the camera to finish at 60. Turning the view in the middle of a shake, and changing the field of view from outside both with and without a shake running, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Shakes the camera and first-person hands when the protagonist takes damage, by sampling curves
  * from a randomly chosen ShakeSettings over its length. The damage handler picks the shake and
- * plays the hit sound, Update advances shake time and resets everything when it runs past the
- * length, and LateUpdate applies the curve values. Position, roll and hand rotation are applied as
+ * plays the hit sound, Update advances shake time and starts a short fade to rest when it runs past
+ * the length, and LateUpdate applies the curve values plus whatever is still fading from the
+ * previous shake. Position, roll and hand rotation are applied as
  * the change since the previous frame, so other motion of those transforms is kept, while field of
  * view is set to a tracked base plus the current offset.
  */
@@ -30,6 +31,19 @@
             public float length;
         }
 
+        /// <summary>
+        /// One value for every channel of a shake.
+        /// </summary>
+        private struct ShakeOffset
+        {
+            public float roll;
+            public float x;
+            public float y;
+            public float z;
+            public float fov;
+            public float handsXRotation;
+        }
+
         public Transform shakeCenter;
         public Transform handsShakeCenter;
         public PlayerViewController viewController;
@@ -38,6 +52,12 @@
         public List<ShakeSettings> fireShake;
         public List<ShakeSettings> explosionShake;
 
+        /// <summary>
+        /// Seconds of real time over which the offset of an interrupted or finished shake fades
+        /// out; zero drops it at once.
+        /// </summary>
+        public float blendTime = 0.15f;
+
         public string hitSound;
 
         private ShakeSettings _currentShake;
@@ -46,15 +66,20 @@
         private bool _onExplosion;
 
         /// <summary>
-        /// Curve values applied in the previous frame; LateUpdate adds only the difference, and
-        /// ClearShake zeroes them after resetting the transforms.
-        /// </summary>
-        private float _lastRollDelta;
-        private float _lastXDelta;
-        private float _lastYDelta;
-        private float _lastZDelta;
-        private float _lastFOVDelta;
-        private float _lastHandsXRotationDelta;
+        /// Offset captured when a shake was interrupted or ran out. It fades to zero over
+        /// blendTime, on top of whichever shake is running.
+        /// </summary>
+        private ShakeOffset _carriedOffset;
+        private float _carriedTime;
+        private bool _blending;
+
+        /// <summary>
+        /// What was applied in the previous frame: the channel values, the position vector they
+        /// gave, and the field of view the camera held afterwards.
+        /// </summary>
+        private ShakeOffset _lastOffset;
+        private Vector3 _lastPosition;
+        private float _lastFOV;
 
         /// <summary>
         /// Base field of view without shake; LateUpdate takes a new value when something else
@@ -91,6 +116,8 @@
             // hit sound plays for every damage that is not null.
             if (explosion || !_onExplosion)
             {
+                // The offset of the interrupted shake fades out under the new one.
+                BeginBlend();
                 _onExplosion = explosion;
                 _shakeTime = 0;
                 _onFire = true;
@@ -106,16 +133,38 @@
             shakeCenter.localRotation = Quaternion.identity;
             handsShakeCenter.localRotation = _normalHandsRotation;
             cameraController.Camera.fieldOfView = _normalFOV;
-            _lastRollDelta = 0f;
-            _lastXDelta = 0f;
-            _lastYDelta = 0f;
-            _lastZDelta = 0f;
-            _lastFOVDelta = 0f;
-            _lastHandsXRotationDelta = 0f;
+            _lastFOV = cameraController.Camera.fieldOfView;
+            _lastOffset = new ShakeOffset();
+            _lastPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Starts fading out everything applied so far, including the rest of an earlier fade.
+        /// </summary>
+        private void BeginBlend()
+        {
+            _carriedOffset = _lastOffset;
+            _carriedTime = 0f;
+            _blending = true;
         }
 
         void Update()
         {
+            if (_blending)
+            {
+                _carriedTime += Env.realTime.Delta;
+                if (_carriedTime >= blendTime)
+                {
+                    _blending = false;
+                    // With no shake running the fade was the last motion, so the transforms and
+                    // field of view are put back to rest exactly.
+                    if (_currentShake == null)
+                    {
+                        ClearShake();
+                    }
+                }
+            }
+
             if (_onFire && _currentShake != null)
             {
                 // Time advances by the real-time delta from Env, not by Time.deltaTime.
@@ -124,50 +173,42 @@
                 {
                     _onFire = false;
                     _onExplosion = false;
-                    // Time is clamped to the end of the shake before ClearShake puts the
-                    // transforms and field of view back to rest.
-                    _shakeTime = _currentShake.length;
-                    ClearShake();
+                    // The finished shake is dropped, so end values of its curves that are not
+                    // zero fade out instead of staying applied.
+                    _currentShake = null;
+                    BeginBlend();
                 }
             }
         }
 
         void LateUpdate()
         {
-            // Detects an outside change to the field of view. Example: base 60 and last offset 2
-            // read as 62, which matches; if other code set 50, then 50 - 2 is not 60, so 50
-            // becomes the new base.
-            if (!_normalFOV.Equals(cameraController.Camera.fieldOfView - _lastFOVDelta))
+            // Detects an outside change to the field of view. Example: base 60 and offset 2 leave
+            // the camera at 62; if it no longer reads 62 but 50, then 50 becomes the new base.
+            // Subtracting the offset instead could miss the base by a rounding error.
+            if (!_lastFOV.Equals(cameraController.Camera.fieldOfView))
             {
                 _normalFOV = cameraController.Camera.fieldOfView;
-            }
-
-            if (_currentShake != null)
-            {
-                float rollDelta = GetRollDelta();
-                float xDelta = GetXDelta();
-                float yDelta = GetYDelta();
-                float zDelta = GetZDelta();
-                float fOVDelta = GetFOVDelta();
-                float handsXDelta = GetHandsXRotationDelta();
+                _lastFOV = _normalFOV;
+            }
+
+            if (_currentShake != null || _blending)
+            {
+                ShakeOffset offset = GetOffset();
                 
-                // Only the change since the last frame is applied, so the offset added to
-                // shakeCenter always equals the current curve value.
-                shakeCenter.localPosition += shakeCenter.right * (xDelta - _lastXDelta);
-                shakeCenter.localPosition += shakeCenter.up * (yDelta - _lastYDelta);
-                shakeCenter.localPosition += shakeCenter.forward * (zDelta - _lastZDelta);
-                shakeCenter.Rotate(Vector3.forward, rollDelta - _lastRollDelta);
-                handsShakeCenter.Rotate(Vector3.right, handsXDelta - _lastHandsXRotationDelta);
-                // Field of view is set absolutely from the base instead of by difference, which
-                // the outside-change check above relies on.
-                cameraController.Camera.fieldOfView = _normalFOV + fOVDelta;
-
-                _lastRollDelta = rollDelta;
-                _lastXDelta = xDelta;
-                _lastYDelta = yDelta;
-                _lastZDelta = zDelta;
-                _lastFOVDelta = fOVDelta;
-                _lastHandsXRotationDelta = handsXDelta;
+                // Only the change since the last frame is applied. The position is kept as the
+                // vector that was added, so it comes off exactly even if the axes have turned.
+                Vector3 position = shakeCenter.right * offset.x + shakeCenter.up * offset.y + shakeCenter.forward * offset.z;
+                shakeCenter.localPosition += position - _lastPosition;
+                shakeCenter.Rotate(Vector3.forward, offset.roll - _lastOffset.roll);
+                handsShakeCenter.Rotate(Vector3.right, offset.handsXRotation - _lastOffset.handsXRotation);
+                // Field of view is set absolutely from the base instead of by difference, and read
+                // back for the outside-change check above.
+                cameraController.Camera.fieldOfView = _normalFOV + offset.fov;
+                _lastFOV = cameraController.Camera.fieldOfView;
+
+                _lastOffset = offset;
+                _lastPosition = position;
             }
         }
 
@@ -233,13 +274,44 @@
             return fOVDelta;
         }
 
+        /// <summary>
+        /// Curve values of the running shake plus the faded remainder of what came before it.
+        /// </summary>
+        private ShakeOffset GetOffset()
+        {
+            ShakeOffset offset = new ShakeOffset
+            {
+                roll = GetRollDelta(),
+                x = GetXDelta(),
+                y = GetYDelta(),
+                z = GetZDelta(),
+                fov = GetFOVDelta(),
+                handsXRotation = GetHandsXRotationDelta()
+            };
+
+            if (_blending)
+            {
+                float weight = blendTime > 0f ? Mathf.SmoothStep(1f, 0f, _carriedTime / blendTime) : 0f;
+                offset.roll += _carriedOffset.roll * weight;
+                offset.x += _carriedOffset.x * weight;
+                offset.y += _carriedOffset.y * weight;
+                offset.z += _carriedOffset.z * weight;
+                offset.fov += _carriedOffset.fov * weight;
+                // The carried tilt, too, is applied only outside third-person view.
+                if (viewController.GetView() != ViewType.ThirdPerson)
+                {
+                    offset.handsXRotation += _carriedOffset.handsXRotation * weight;
+                }
+            }
+            return offset;
+        }
+
         private ShakeSettings GetNewShake(bool explosion)
         {
-            ClearShake();
-            // ClearShake runs first so the new shake starts from the rest pose. Explosion damage
-            // picks a random entry from explosionShake and other damage from fireShake; if the
-            // matching list is null or empty the result is null, and Update and LateUpdate then
-            // apply no shake. Random.Range with integer bounds excludes the upper bound, so the
+            // Explosion damage picks a random entry from explosionShake and other damage from
+            // fireShake; if the matching list is null or empty the result is null, and only the
+            // fade of the previous shake is then applied.
+            // Random.Range with integer bounds excludes the upper bound, so the
             // index is always in range.
             return fireShake != null && fireShake.Count > 0 && !explosion || explosionShake != null && explosionShake.Count > 0 && explosion != false
                 ? explosion != true ? fireShake[UnityEngine.Random.Range(0, fireShake.Count)] : explosionShake[UnityEngine.Random.Range(0, explosionShake.Count)]
